When the game's stop action throws, the bridge handles it badly. The exception escapes from Pump into the game's update. On leaving single-player it recurs on every call and no queued request is answered. After a dropped connection the stop is forgotten, so effects can keep running.

A failing stop should never leave Pump. It should be attempted again on each update until it works. Until then, requests other than stop should get an error reply. Every dequeued request must get a real reply. One stop attempt per update ahead of the queue, and one per blocked request, is enough.

Pump has one duty that matters more than answering requests: when single-player ends, or the client goes away, whatever effects are active have to be switched off. It does this by calling the stop delegate, which is supplied from outside and probably touches live game objects. Those are exactly the calls that can throw while a level is being torn down, and the present code treats stop as if it never could.

The first weak spot is the transition out of single-player. The line calls stop() before it sets wasAllowed to false and before it records blockedGeneration, blockedMode and the cleared handshakeGeneration. If stop throws, none of that state changes. The exception leaves Pump, the loop over the queue is never reached, and on the next call wasAllowed is still true, so the same thing happens again. Nothing is answered for as long as stop keeps failing.

The second weak spot is the cleanup line. Interlocked.Exchange reads the flag and resets it to 0 in the same step, and only then is stop() called. A throw there means the request for cleanup has been used up without being carried out. What remains is the idle test on lastActivity, which fires only if that value is nonzero and more than 3 seconds old, and a successful reply to a new client refreshes it.

The third is inside the loop. Both catch handlers call stop() before they build the error reply. If it throws there, the finally block still completes the task, but work.Reply has not been given the error reply at that point, so the waiting side never receives it, and the exception again travels out of Pump and abandons the rest of the batch.

Take a concrete case. The mode goes from SinglePlayer to Loading with one ordinary request queued on the current connection, and stop throws. Today wasAllowed stays true, the handshake stays valid, Pump throws and the request sits in the queue. With the new lines the block is recorded first, the failure is caught and remembered, and the loop runs. The request is refused with the code "loading" and the text "Einzelspieler-Spielstand wird geladen.", just as it is when stop works.

A second case: the connection drops half a second after the last good reply and the game is still in single-player. Today the flag goes from 1 to 0, stop throws, and the following calls see a flag of 0 and an idle time far below 3 seconds, so they do nothing. With the new lines stopOwed is true after the failure, so the very next Pump starts with stopDue already true and tries again. If that second attempt succeeds, stopOwed is cleared and lastActivity is 0.

The simplest remedy would be to wrap each call in a try block that swallows the exception. I reject that because it cures the symptom seen by the game's update and makes the real problem worse: effects would stay on and nobody would know. Restoring the cleanup flag after a failure is closer, but that covers only one of the places, and the flag is set by another thread for its own reason. A separate field, written only on the path that runs Pump, says exactly what is meant: a stop is still owed.

So every stop that Pump makes goes through one helper, TryStop. It clears stopOwed when the delegate returns, sets it when the delegate throws, and hands the exception back. At the top of Pump the reasons for stopping are gathered into stopDue and lead to a single attempt. When leaving single-player and a cleanup coincide, stop is therefore called once ahead of the queue instead of twice. For the same reason the check for a blocked generation now just throws, because the OfflineOnlyException handler already performs the stop; today a blocked request triggers it twice in a row.

The retry raises a question of its own. Suppose a stop is owed and a request switches something on in the same update. The next Pump would retry, succeed, and silently switch off the new effect after the client had been told it was active. That is why I refuse to run execute while stopOwed is set and throw an IOException with a German text asking the client to try again. The general handler turns it into a reply with an empty error code in single-player, which is how other recoverable failures are already reported there.

The place of that check matters. It comes after the play mode check, so a blocked session still gets its usual refusal, and after the handshake checks, so a mismatched client still hears about the mismatch. A hello that arrives while a stop is owed is therefore recorded as accepted but answered with an error; today the same happens when execute itself throws during a hello. An explicit stop request that has not expired is handled earlier and always gets its own attempt. If that attempt fails, the helper's exception is thrown on, so the client still reads the delegate's own message, and the stop is now also repeated.

There is a cost to accept. If the delegate throws every single time, ordinary requests are refused for as long as that lasts, whereas today a failed cleanup in single-player is followed by updates that serve requests as if nothing had happened. I think refusing is right, since the bridge really does not know what is still active. Repeating the attempt on every update also means one exception per update in that state, so the helper writes its trace message only when the state changes from not owed to owed.

The two handlers have to keep their small differences. The offline handler reports "loading" for the Loading mode and "offline_only" otherwise, while the general one uses "offline_only" for every mode other than single-player and passes ex.Message through. I keep those choices where they are and move only the common parts out: Block for the three fields that describe a blocked session, and Refusal for the shape of the failed reply. With Block shared, the state is always recorded before the delegate runs, and the order can no longer drift between copies.

Some things I leave alone on purpose. Only the path through Pump changes; any stop made when the bridge is shut down probably has nobody left to retry it and should be looked at separately. The reply fields keep their names and the existing texts keep their wording, so a client needs no change. The only new text is the one for an owed stop, and a client that shows error messages will probably just display it.

Tests should drive Pump with a stop delegate that throws a set number of times and then returns. They should pin down that Pump does not throw, that the delegate is called again on the next update and no longer once it has succeeded, and that an ordinary request meanwhile gets a failed reply without execute being called. A leaving transition with a failing stop should leave the handshake cleared. A stop request that fails should return the delegate's message, and a blocked request should cause one call for itself instead of two.

@@ -6,6 +6,8 @@
  * checks the play mode, runs at most eight queued items through the execute delegate and completes
  * their tasks. A shared generation counter ties queued work, the handshake and the blocked state
  * to one connection, so a reconnect, InvalidateSession or Dispose makes older work expire.
+ * A stop that throws inside Pump stays owed: every later Pump tries it again, and requests other
+ * than stop are refused until it has gone through.
  */
 using GarvaRel.Access;
 using Microsoft.Win32.SafeHandles;
@@ -95,10 +97,15 @@
         /// </summary>
         private PlayMode blockedMode;
         /// <summary>
-        /// Lets Pump call stop only on the transition out of single-player, not on every call while
-        /// blocked.
+        /// Lets Pump ask for a stop only on the transition out of single-player, not on every call
+        /// while blocked. Repeating a failed stop is the job of stopOwed.
         /// </summary>
         private bool wasAllowed;
+        /// <summary>
+        /// True while the latest stop made by Pump has thrown, so effects may still be active. Only
+        /// a stop that returns normally clears it.
+        /// </summary>
+        private bool stopOwed;
         private void Trace(string message) { try { diagnostic?.Invoke(message); } catch { } }
         /// <summary>
         /// generation is bumped on each new connection, when the pipe worker exits and by
@@ -162,11 +169,24 @@
             // This probe runs on every call, even with an empty queue, so leaving single-player
             // stops effects promptly and clears the handshake.
             var mode = OfflinePolicy.Probe(probeMode);
-            if (mode != PlayMode.SinglePlayer) { if (wasAllowed) stop(); wasAllowed = false; blockedGeneration = generation; blockedMode = mode; handshakeGeneration = 0; lastActivity = 0; } else wasAllowed = true;
+            bool stopDue = stopOwed;
+            if (mode == PlayMode.SinglePlayer) wasAllowed = true;
+            else
+            {
+                // The blocked state is recorded before any stop is tried, so a failing stop cannot
+                // leave the old handshake valid.
+                stopDue |= wasAllowed;
+                wasAllowed = false;
+                Block(mode, generation);
+                lastActivity = 0;
+            }
             // Stops effects when the pipe worker has cycled, or when more than 3 seconds have
             // passed since the last successful request; a client silent for 4 s has its effects
             // stopped.
-            if (Interlocked.Exchange(ref cleanup, 0) != 0 || (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency)) { stop(); lastActivity = 0; }
+            if (Interlocked.Exchange(ref cleanup, 0) != 0) stopDue = true;
+            if (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency) stopDue = true;
+            // All reasons share one attempt here; if it fails, stopOwed brings the next call back.
+            if (stopDue) { TryStop(); lastActivity = 0; }
             // Taking at most eight items per call bounds the work done in one game update.
             for (int limit = 8; limit-- > 0 && queue.TryDequeue(out var work);)
             {
@@ -177,14 +197,25 @@
                     if (work.Generation != generation || Stopwatch.GetTimestamp() > work.Deadline) throw new IOException("Anfrage ist abgelaufen. Erneut versuchen.");
                     mode = OfflinePolicy.Probe(probeMode);
                     // A stop request is honoured in any mode and needs no handshake.
-                    if (work.Request.Type == "stop") { stop(); work.Reply = new Reply { Game = game, Mode = OfflinePolicy.Wire(mode) }; continue; }
+                    if (work.Request.Type == "stop")
+                    {
+                        // The client gets the message of a failed stop, and the stop stays owed.
+                        var failure = TryStop();
+                        if (failure != null) throw failure;
+                        work.Reply = new Reply { Game = game, Mode = OfflinePolicy.Wire(mode) };
+                        continue;
+                    }
                     // A blocked generation stays blocked even after the mode returns to
-                    // SinglePlayer, so the client must reconnect to get a new generation.
-                    if (mode != PlayMode.SinglePlayer || work.Generation == blockedGeneration) { stop(); blockedGeneration = work.Generation; throw new OfflineOnlyException(mode == PlayMode.SinglePlayer ? blockedMode : mode); }
+                    // SinglePlayer, so the client must reconnect to get a new generation. The
+                    // handler for OfflineOnlyException stops the effects.
+                    if (mode != PlayMode.SinglePlayer || work.Generation == blockedGeneration) throw new OfflineOnlyException(mode == PlayMode.SinglePlayer ? blockedMode : mode);
                     // hello must match the game name and protocol, and every other request needs a
                     // hello accepted on the same generation.
                     if (work.Request.Type == "hello") { if (work.Request.Game != game || work.Request.Protocol != OfflinePolicy.Protocol) throw new IOException("Trainer und Spielmodul müssen für die Online-Sperre aktualisiert werden."); handshakeGeneration = work.Generation; }
                     else if (handshakeGeneration != work.Generation) throw new IOException("Zuerst eine bestätigte Einzelspieler-Verbindung herstellen.");
+                    // An effect started now would be ended by the retried stop after the client was
+                    // told that it is active, so nothing runs while a stop is owed.
+                    if (stopOwed) throw new IOException("Aktive Effekte konnten noch nicht beendet werden. Erneut versuchen.");
                     work.Reply = execute(work.Request);
                     // Probing again after execute means a mode change during the call discards the
                     // reply and turns it into an offline_only error in the handler below.
@@ -192,11 +223,54 @@
                     work.Reply.Game = game; work.Reply.Protocol = OfflinePolicy.Protocol; work.Reply.OfflinePolicyVersion = OfflinePolicy.Version; work.Reply.Mode = "singleplayer";
                     // Only successful replies refresh the idle timer checked at the top of Pump.
                     if (work.Reply.Ok) lastActivity = Stopwatch.GetTimestamp();
-                } catch (OfflineOnlyException ex) { blockedGeneration = work.Generation; blockedMode = ex.Mode; handshakeGeneration = 0; stop(); work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(ex.Mode), ErrorCode = ex.Mode == PlayMode.Loading ? "loading" : "offline_only", Error = ex.Mode == PlayMode.Loading ? "Einzelspieler-Spielstand wird geladen." : ex.Message }; }
-                catch (Exception ex) { mode = OfflinePolicy.Probe(probeMode); if (mode != PlayMode.SinglePlayer) { stop(); blockedGeneration = work.Generation; blockedMode = mode; handshakeGeneration = 0; } work.Reply = new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode), ErrorCode = mode == PlayMode.SinglePlayer ? "" : "offline_only", Error = ex.Message }; }
+                }
+                catch (OfflineOnlyException ex)
+                {
+                    Block(ex.Mode, work.Generation);
+                    TryStop();
+                    bool loading = ex.Mode == PlayMode.Loading;
+                    work.Reply = Refusal(ex.Mode, loading ? "loading" : "offline_only", loading ? "Einzelspieler-Spielstand wird geladen." : ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    mode = OfflinePolicy.Probe(probeMode);
+                    bool allowed = mode == PlayMode.SinglePlayer;
+                    if (!allowed)
+                    {
+                        Block(mode, work.Generation);
+                        TryStop();
+                    }
+                    work.Reply = Refusal(mode, allowed ? "" : "offline_only", ex.Message);
+                }
                 finally { work.Done.TrySetResult(work.Reply); }
             }
         }
+        /// <summary>
+        /// Records which generation is blocked and by which mode, and drops the accepted hello. It
+        /// does not stop effects; callers do that afterwards.
+        /// </summary>
+        private void Block(PlayMode mode, int session)
+        {
+            blockedGeneration = session;
+            blockedMode = mode;
+            handshakeGeneration = 0;
+        }
+        /// <summary>
+        /// Runs stop without letting it throw into the game update. Returns null on success, or the
+        /// exception after marking the stop as owed. Only the first failure in a row is traced,
+        /// because Pump repeats the attempt on every call.
+        /// </summary>
+        private Exception TryStop()
+        {
+            try { stop(); stopOwed = false; return null; }
+            catch (Exception ex)
+            {
+                if (!stopOwed) Trace("stop-error: " + ex.GetType().Name + ": " + ex.Message);
+                stopOwed = true;
+                return ex;
+            }
+        }
+        private Reply Refusal(PlayMode mode, string errorCode, string error) { return new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode), ErrorCode = errorCode, Error = error }; }
         /// <summary>
         /// Bumps generation so queued and in-flight work expires, then detaches the current pipe
         /// and cancels its pending I/O from a pool thread, since a blocked WaitForConnection or
